Messages from the canvas selection box do not help when a drag misbehaves. A perfectly normal drag start is reported as an error, nothing is said when a drag finishes, and an unsupported operation repeats the same terse error on every step. A drag that no box receives vanishes silently, as does one box taking handle events from another, and a missing handle child only produces an anonymous null reference. Make each drag traceable from start to end, give real problems one clear message naming the handle or child involved, and leave editing behaviour unchanged.

The selection box already talks to EvravelDebug, but the severity and content of what it says are off. At the start of every drag it calls TipsError with the operation, the anchor and a "Yes?:" flag that only tells whether a handle was found. That is the ordinary path, so anyone scanning for errors meets one per healthy drag and learns to ignore them. The flag also hides the most useful fact, which handle it was.

The end of the drag is the opposite case. OnEndDrag goes straight to EndEdit and clears its state without a word. From the messages alone I cannot tell whether a drag ended, how many steps it had, or how far the pointer went. A begin message without a counterpart is hard to use, because a drag that was cut off looks exactly like one that completed.

The third weak point is the default branch in OnDrag. If the operation is not one the switch handles, for example Unknow, it prints "Operate:Unknow" for every step. A drag of fifty steps gives fifty identical errors, none of which names the handle or the anchor. The cause is a handle whose Operation was never assigned, so the handle is precisely what the message needs to carry.

Two more situations are silent. In the handle's OnBeginDrag the event is forwarded with a null-conditional call on lastInstance, so if no box has run Start yet, the drag simply disappears. And Start overwrites lastInstance unconditionally, so a second live box takes over the handle events of the first without a trace. Both are legitimate behaviour as the code stands, but both look to a user like a handle that does nothing or edits through the wrong box.

Finally, Init looks up nine children by name and dereferences each result directly. If the hierarchy lacks "Left Lower Corner", the outcome is a NullReferenceException that does not say which name failed. The canvas creator adds this component and calls Init on it in a single expression, so the failure surfaces there, away from the hierarchy that is actually wrong.

For the lookups I want one small helper, AddEdge, that finds the child, reports the missing name through TipsError, and then goes on to the same dereference. I considered returning null or skipping the handle, but the rest of the setup very probably uses all nine fields, so that would only move the exception further from its cause. I also considered throwing a more descriptive exception, but that changes the type a caller may see. Logging and then failing as today gives the name and alters nothing else. With "Left Lower Corner" absent, the present code gives only the exception; the new code first prints an error containing that exact name and the box's own name.

For the drag itself I keep three pieces of state: whether a drag is open, how many steps it has received, and whether the unknown operation has already been reported. They are reset at the start, so each drag stands alone. The start message becomes an ordinary Tips call with a colour, the same form the hover messages appear to use, and the end gets a matching message. I keep the existing "开始操作" opening so that anyone who searches for it still finds it, and the end uses "结束操作" as its pair.

Take a press on "Top Left Corner" at (600,300), released at (640,360) after twelve steps. Today the start prints an error reading "开始操作:Resize, TopLeft Yes?:True" and the end prints nothing. Afterwards the start is a plain message with Resize, TopLeft, the handle name and the press point, and the end is a plain message with the same operation and handle, steps:12, and an offset of 40 by 60. The offset comes from the event data's position and pressPosition, the same pair OnDrag works from, so it needs no extra bookkeeping.

A drag on the box body has no locked handle. There the start message currently says "Yes?:False", which reads like a failure although moving the whole box is the intended fallback. A small HandleName method returns the handle's name or the words "none (whole box)", and every message in the box's own OnBeginDrag, OnDrag and OnEndDrag that mentions a handle goes through it. It has to be called before OnEndDrag sets locked to null, which is why the end message comes ahead of EndEdit. That order also means the summary still appears if EndEdit itself throws.

Keeping track of an open drag lets me report an unpaired begin. The event system probably allows a second mouse button or touch to start a drag while the first is running, and a box hidden mid-drag may never get its end event. In either case BeginEdit runs twice without an EndEdit in between. I do not want to block that here, since it would change editing, but a warning that names the new handle and gives the step count of the unfinished drag makes it findable. If the first drag had seven steps, the warning says seven and the counter then starts again at zero.

The mirror case follows from this. With two overlapping drags, the first end event closes the open state and the second arrives with none open. By then locked is already null, so a normal summary would claim the whole box was moved. I print a warning instead. The first end's summary describes the most recently started drag, because operateType and the counter belong to that one; this is an accepted limit, and the overlap warning before it explains it. EndEdit still runs for both.

In the default branch, the first unknown step prints the operation, anchor and handle and says the drag has no edit; later steps stay quiet until the next drag. The step counter goes up before the switch, so ignored steps count too, and also a step whose edit throws. The fifty-step example therefore yields one error and an end message with steps:50.

For the dropped event I test lastInstance with ReferenceEquals, because the null-conditional call also looks at the plain reference, while Unity's own comparison additionally treats destroyed objects as null. Using the latter would claim a drag was dropped when it was in fact forwarded. In Start I want the reverse: Unity's comparison keeps quiet when the former box is already destroyed, which is the normal case after reopening a canvas. The takeover message includes instance ids, since two boxes may well share a name. Only the begin event reports a dropped drag, so one failed drag gives one warning.

A test should pin down that a normal drag emits no error or warning, that begin and end messages come in pairs with the right step count, and that an Unknow operation gives exactly one error per drag and again one on the next. It should also check that a missing child is named before the NullReferenceException, and that BeginEdit, EndEdit and the three edit calls receive the same arguments in the same order as before. The comments on Init and on the forwarded begin event need to mention the new reports, and nothing public changes its signature.

@@ -103,7 +103,11 @@
             public void OnBeginDrag(PointerEventData eventData) {
                 eventData.useDragThreshold = false;
                 // Events go to the static lastInstance, not to the box that owns this handle; when
-                // none is set, the event is dropped.
+                // none is set, the event is dropped. Only the begin event reports that, so a
+                // dropped drag gives one warning. ReferenceEquals matches the ?. check below.
+                if (ReferenceEquals(lastInstance, null)) {
+                    EvravelDebug.TipsWarning($"Drag on {name} ({Operation}, {Anchor}) dropped: no selection box has started");
+                }
                 CanvasSelectionBox.lastInstance?.beginDrag(this, eventData);
             }
 
@@ -152,24 +156,41 @@
         Edge Rotate;
 
         protected override void Start() {
+            // A destroyed box compares equal to null here, so only taking over from a box that is
+            // still alive is reported.
+            if (lastInstance != null && lastInstance != this) {
+                EvravelDebug.TipsWarning($"Selection box {name} ({GetInstanceID()}) takes handle events over from {lastInstance.name} ({lastInstance.GetInstanceID()})");
+            }
             lastInstance = this;
         }
 
         /// <summary>
-        /// Must run before any handle events arrive; each named child has to exist, since the Find
-        /// results are dereferenced directly.
+        /// Attaches an Edge to the named child. A missing child is reported by name, and the
+        /// dereference then throws, because the box cannot work without all of its handles.
+        /// </summary>
+        private Edge AddEdge(string childName) {
+            UnityEngine.Transform child = transform.Find(childName);
+            if (child == null) {
+                EvravelDebug.TipsError($"Selection box {name} has no child named \"{childName}\", its handles cannot be set up");
+            }
+            return child.gameObject.AddComponent<Edge>();
+        }
+
+        /// <summary>
+        /// Must run before any handle events arrive; each named child has to exist, since AddEdge
+        /// reports a missing one and then throws.
         /// </summary>
         public void Init() {
-            Top = transform.Find("Top").gameObject.AddComponent<Edge>();
-            Low = transform.Find("Low").gameObject.AddComponent<Edge>();
-            Left = transform.Find("Left").gameObject.AddComponent<Edge>();
-            Right = transform.Find("Right").gameObject.AddComponent<Edge>();
-
-            TopLeft = transform.Find("Top Left Corner").gameObject.AddComponent<Edge>();
-            TopRight = transform.Find("Top Right Corner").gameObject.AddComponent<Edge>();
-            LowLeft = transform.Find("Left Lower Corner").gameObject.AddComponent<Edge>();
-            LowRight = transform.Find("Right Lower Corner").gameObject.AddComponent<Edge>();
-            Rotate = transform.Find("Rotation").gameObject.AddComponent<Edge>();
+            Top = AddEdge("Top");
+            Low = AddEdge("Low");
+            Left = AddEdge("Left");
+            Right = AddEdge("Right");
+
+            TopLeft = AddEdge("Top Left Corner");
+            TopRight = AddEdge("Top Right Corner");
+            LowLeft = AddEdge("Left Lower Corner");
+            LowRight = AddEdge("Right Lower Corner");
+            Rotate = AddEdge("Rotation");
 
             TopLeft.useCustomGraphic = true;
             TopRight.useCustomGraphic = true;
@@ -237,6 +258,21 @@
         OperationType operateType;
         EdgeType operateAnchor;
 
+        // Diagnostics only: these describe the drag that began last and never steer the edit.
+        bool dragOpen;
+        int dragSteps;
+        bool unknownReported;
+
+        /// <summary>
+        /// Name of the handle the current drag is fixed to, for messages.
+        /// </summary>
+        private string HandleName() {
+            if (locked != null) {
+                return locked.name;
+            }
+            return "none (whole box)";
+        }
+
         public void OnBeginDrag(PointerEventData eventData) {
             eventData.useDragThreshold = false;
 
@@ -249,11 +285,28 @@
                 operateType = locked.Operation;
                 operateAnchor = locked.Anchor;
             }
-            EvravelDebug.TipsError($"开始操作:{operateType}, {operateAnchor} Yes?:{locked != null}");
+            // An open drag at this point means BeginEdit is about to run twice without an EndEdit
+            // in between.
+            if (dragOpen) {
+                EvravelDebug.TipsWarning($"Drag on handle {HandleName()} starts before the previous drag ended, which had {dragSteps} steps");
+            }
+            dragOpen = true;
+            dragSteps = 0;
+            unknownReported = false;
+            EvravelDebug.Tips($"开始操作:{operateType}, {operateAnchor}, handle:{HandleName()}, press:{eventData.pressPosition}", "#3FE");
             Editor.CanvasEditor.BeginEdit();
         }
 
         public void OnEndDrag(PointerEventData eventData) {
+            // The summary comes first, while locked still holds the handle of this drag.
+            if (dragOpen) {
+                EvravelDebug.Tips($"结束操作:{operateType}, {operateAnchor}, handle:{HandleName()}, steps:{dragSteps}, offset:{eventData.position - eventData.pressPosition}", "#F3E");
+            }
+            else {
+                EvravelDebug.TipsWarning($"Selection box {name} got a drag end while no drag was open");
+            }
+            dragOpen = false;
+
             // EndEdit pairs with the BeginEdit from OnBeginDrag, and lastExit is cleared so a
             // stale handle does not carry into the next drag.
             Editor.CanvasEditor.EndEdit();
@@ -274,9 +327,14 @@
             Vector2 boxPressPointOffset = data.pressPosition - boxLocation;
             Vector2 boxPointOffset = data.position - boxLocation;
 
+            dragSteps++;
             switch (operateType) {
                 default:
-                    EvravelDebug.TipsError($"Operate:{operateType}");
+                    // The operation is fixed for the whole drag, so one report per drag is enough.
+                    if (!unknownReported) {
+                        unknownReported = true;
+                        EvravelDebug.TipsError($"Operate:{operateType}, {operateAnchor}, handle:{HandleName()} has no edit, the drag is ignored");
+                    }
                     break;
                 case OperationType.Move:
                     Editor.CanvasEditor.MakeMove(pointOffset);
